A flying character that has been knocked down only dies from a second explosion or from hitting something. If it drops past the edge of the level and touches nothing, it keeps falling, still counted as alive, and its death never happens. Level designers need to be able to say, per character, how far below the point of the knock-down it may drop before it dies in mid-air, and whether that death also sets off its usual explosion. Characters that do not set a limit must behave exactly as they do today.

The header comment states the life cycle plainly. The first explosion stops the movement, adds a 2D-mode rigidbody and raises BeginFalling. After that, the character dies from a second explosion or from a collision in a later frame. Both of those depend on something else being there: another blast that reaches it, or a surface under it. Nothing ends the fall if neither turns up.

That gap matters because the whole ending sits in Kill: the subclass effects in OnKill, then Die, then Destroy, then the explosion. A character that falls past the terrain gets none of it. It stays in the Alive state with a live rigidbody, dropping without end. The ballistic level controller subscribes to BeginFalling on flying characters, and it probably also waits for characters to be dead before it settles a level, though that still has to be checked. Even without that, an enemy that is visibly beaten and still counts as alive is wrong.

I want a limit on the fall itself, and the first question is what to measure. Time looks simplest, but a time limit has to agree with however the game pauses, and I would have to confirm that. Distance avoids the question: while the body does not move, its height does not change, so a paused fall uses up none of the allowance. Distance is also something a designer can read off the level, whereas seconds depend on gravity and on how the fall starts.

I measure the drop downwards from the height at the knock-down, not as path length or from the highest point reached. That gives one fixed horizontal line per fall, y at the hit minus _maxFallDistance. If a blast throws the body upwards or sideways first, it still dies at the same line, only later. A path length would charge the character for being thrown about, which is harder to predict when placing enemies.

The next question is where to check. An Update method in this base class is the obvious choice, but Unity calls only the most derived message method of a given name, so a private Update in a subclass would silently switch the check off, and mine could equally hide one in Character. A coroutine started at the knock-down has neither problem. It also runs only for characters that are falling and have a limit, so one still flying pays nothing. It needs System.Collections for IEnumerator, which is one more using line.

The coroutine starts at the end of the knock-down branch, after BeginFalling has been raised and mAlreadyReceivedExplosion is set. Listeners therefore still hear about the fall before the limit can act on it. StartCoroutine runs the body at once up to its first yield, so the state has to be settled by then. With a positive distance the body is above the line at that moment, so the first check just yields. If a listener were to bring about the character's death from inside BeginFalling, the loop would see that it is no longer alive and end without a second kill.

Dying twice is the main risk here. A collision can kill the character in the same frame in which it crosses the line, and Destroy is deferred, so the coroutine may still get another turn on an object that is already finished. That is why the loop tests CurrentCharacterState as well as the height, and why the state is tested again before Kill is called. The explosion handler relies on the same Alive check to ignore dead characters, so I am following a convention already in place. It does assume that Die takes the character out of Alive immediately, which that handler probably needs as well.

For the ending I want to reuse Kill, so that the order of effects, death, destruction and explosion stays in one place. Explosion is the one part that may not suit every level: a blast at the bottom edge could reach things a designer wants left alone. So Kill gets an overload that takes a flag, and the one-argument form passes true. Collisions and second explosions keep using that form and still end in a blast of _explosionRadius. Only the fall limit passes the designer's choice, and that defaults to true so that a mid-air death looks like any other.

Take a character hit at x 4, y 12 with nothing beneath it. Under the present lines it passes y -3, then y -500, and is still Alive, because no contact and no second blast ever reaches Kill. With _maxFallDistance at 15, the line is 12 minus 15, which is -3. A frame at y -2.8 is still above it and the coroutine yields. A frame at y -3.1 ends the loop, and Kill runs at the character's own position, x 4, y -3.1. With _explodeAtFallLimit on, the blast is made there; with it off, OnKill, Die and Destroy still run and only the blast is left out.

The same character with _maxFallDistance at 0 never starts the coroutine, since HasFallLimit asks for a value above zero. A negative distance would put the line above the hit and kill the character at once, so it counts as no limit too. Zero is the default, so existing characters fall exactly as they do now until someone sets a value. The small overshoot, -3.1 rather than -3, comes from checking once per frame. I leave it, since the effects should appear where the body actually is.

The header comment has to change as well, because it says what kills a falling character and that an explosion always follows. It should mention the optional limit and the case without a blast. The summary above Kill belongs with the version that holds the ordering, with a word on when the explosion is skipped. BeginFalling and the three abstract hooks keep their signatures, so Crow, Beholder and AlliedBalloon need no changes.

A test should pin down four things. With no limit set, a long fall leaves the character alive. With a limit, it stays alive just above the line and dies exactly once on reaching it. If a collision and the limit fall in the same frame, OnKill runs once. With the explosion turned off, the character still dies and is destroyed, but no blast is made, while a collision before the limit still makes one.

@@ -2,7 +2,9 @@
  * Base for flying enemies that take two explosions. The first stops their movement, adds a 2D-mode
  * rigidbody, moves them to the die depth and raises BeginFalling. A second explosion, or a
  * collision while falling in a later frame, kills them: the subclass's OnKill runs, the character
- * dies, the object is destroyed and a new explosion is made with the serialized radius. Subclasses
+ * dies, the object is destroyed and a new explosion is made with the serialized radius. An optional
+ * fall limit kills them in the same way once they have dropped far enough without hitting anything;
+ * the explosion can be turned off for that case. Subclasses
  * supply visuals through OnExplode, OnKill and OnTurn. Turn notices come from a
  * LimitedLineMovement's way changes, for sinusoidal or horizontal linear movement.
  */
@@ -13,6 +15,7 @@
 using peldador.NewToyWars.Movements;
 using peldador.Utils;
 using peldador.Utils.Pause;
+using System.Collections;
 using UnityEngine;
 
 namespace peldador.MedievalToyWars.Levels.Elements
@@ -49,6 +52,24 @@
 
         [SerializeField]
         private float _explosionRadius;
+
+        /// <summary>
+        /// How far below the height of the knock-down the character may drop before it dies in
+        /// mid-air. Zero or less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxFallDistance = 0f;
+
+        /// <summary>
+        /// Whether a death at the fall limit makes an explosion, as the other deaths do.
+        /// </summary>
+        [SerializeField]
+        private bool _explodeAtFallLimit = true;
+
+        private bool HasFallLimit
+        {
+            get { return _maxFallDistance > 0f; }
+        }
 
         protected override void Awake()
         {
@@ -104,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs during a fall and kills the character once it reaches the given height. It ends
+        /// quietly if a collision or an explosion kills the character first.
+        /// </summary>
+        private IEnumerator WatchFallLimit(float lowestHeight)
+        {
+            while (CurrentCharacterState == CharacterState.Alive && transform.position.y > lowestHeight)
+                yield return null;
+
+            // Destroy is deferred, so this can still run after another cause has killed the
+            // character in the same frame.
+            if (CurrentCharacterState == CharacterState.Alive)
+                Kill(transform.position, _explodeAtFallLimit);
+        }
+
         private void OnExplosionReceivedEvent(Vector3 point, float radius)
         {
             // Dead characters ignore further explosions.
@@ -134,19 +170,33 @@
                     BeginFalling(this);
 
                 mAlreadyReceivedExplosion = true;
-            }
-        }
-
-        /// <summary>
-        /// Order: subclass effects, then Die, then Unity's deferred Destroy, then a new explosion
-        /// at the same point with this character's radius.
+
+                // The limit is a fixed height, so being thrown upwards or sideways first does not
+                // use up any of the distance.
+                if (HasFallLimit)
+                    StartCoroutine(WatchFallLimit(transform.position.y - _maxFallDistance));
+            }
+        }
+
+        /// <summary>
+        /// The usual death, which always ends in an explosion.
         /// </summary>
         private void Kill(Vector3 contactPoint)
+        {
+            Kill(contactPoint, true);
+        }
+
+        /// <summary>
+        /// Order: subclass effects, then Die, then Unity's deferred Destroy, then, if asked for, a
+        /// new explosion at the same point with this character's radius.
+        /// </summary>
+        private void Kill(Vector3 contactPoint, bool explode)
         {
             OnKill(contactPoint);
             Die();
             Destroy(gameObject);
-            ExplosionManager.Make(contactPoint, _explosionRadius);
+            if (explode)
+                ExplosionManager.Make(contactPoint, _explosionRadius);
         }
 
         protected abstract void OnKill(Vector3 contactPoint);
